A selector popup remembers what the user did to its items even after the user backs out. If someone changes the ticks in a multi-select popup, cancels, and the same popup is shown again, the abandoned ticks are still there and OK returns them. Two popups built from one builder affect each other in the same way. Every showing, in single-select and multi-select alike, should start from the selection given when the items were added, and OK should report only what was ticked in that showing. Results, captions, button order and the empty-list behaviour should stay as they are.

The fault comes from where the item view models are created. WithItem builds a SelectorListItemViewModel on the spot and appends it to Items, and that same object then serves every popup built from the builder and every showing of each popup. The view model is not just a description of an item. It also carries Selected, which is live state.

The multi-select popup shows why this matters. Its OK handler filters _items by item.Selected and casts each Object back to TItem. The list widget receives the same _items, so it is probably the widget that flips Selected when the user taps. Nothing in ShowAsync puts the flag back before or after a showing, so whatever the user last did stays on the object.

Take three items: A added as selected, B not selected, C selected. The popup is shown, the user unticks A, ticks B and presses cancel, and the caller correctly gets Cancelled. If the caller awaits ShowAsync on that popup again, the present lines hand the widget the same three objects, so it opens with B and C ticked, and pressing OK at once returns [B, C]. The user cancelled that choice, yet it comes back as a confirmed one. With the new lines the second showing opens with A and C ticked, and OK returns [A, C].

The constructors do call items.ToList(), and the comment beside it says the popup is independent of later builder changes. That holds for the list: an item appended after Build does not appear in a popup already built. It does not hold for the elements, because ToList copies references. Two popups built from one builder therefore hold two lists of the same view models, and ticking an item in one shows up in the other.

One repair is to remember each item's initial flag and write it back when ShowAsync starts. I decide against it. It needs Selected to be settable from here, which I would have to check, and it covers only the one piece of state I know about. It also fails if two popups from the same builder are open together, because resetting for one would disturb the other. Creating new view models for each showing avoids all of that without my knowing what else the view model keeps.

So the builder should store how to make an item, not the item itself. Items becomes a list of Func<SelectorListItemViewModel>, and ShowAsync invokes each one. I prefer a delegate to a small data class because WithItem uses two different constructors: the three-argument one when there is no configurator, and the long one when there is. A delegate keeps each item on the constructor it uses today, so I need not assume that passing nulls to the long one means the same thing.

Deferring creation has one trap. The configurator is mutable, and the caller's action receives a reference it could keep. Today Create reads the fields immediately, so a later SetIcon has no effect on the item. If the delegate read those fields when the popup is shown, a late call would leak in. The configurator therefore copies icon, description, left decoration and right decoration into locals before it returns the delegate. The caption, item and flag are readonly fields and need no copy. The configurator action itself still runs once, inside WithItem.

Within one showing the view models must be created exactly once. The widget and the OK handler have to see the same instances, or OK would read flags nobody has touched. That is why ShowAsync materialises the sequence with ToList and passes that one list both to the widget and to the buttons. A lazy Select handed to both would compile and then quietly return the initial selection every time.

Both popup classes need this, and their ShowAsync bodies are almost the same: the empty check, the completion source, CreateFromWidget, ShowPopup, the await, Close. The rule about fresh items is easy to break by fixing one copy and forgetting the other, so I want it in one place. An abstract SelectorPopup over the result type takes the shared sequence, and the two modes keep only what differs between them: how the list widget is wired, and whether there is a confirm button.

The shared button method must keep the present order. Multi-select yields OK, then neutral, then cancel, and single-select yields neutral, then cancel. The base asks for confirm buttons first, with an empty default, and then adds the neutral and cancel buttons when their captions are non-empty. Only multi-select overrides the confirm part. It all stays an iterator, so button objects are still created when CreateFromWidget enumerates them.

Single-select gets the same treatment even though its result never reads Selected. The tap callback casts item.Object to TItem, or reports a cancel for a null item, and that stays. Its items still carry an initial selected flag for display, though, and the list may well move that mark on a tap. With new view models a reopened single-select popup marks what the caller configured. The TItem values themselves are the same references as before, so callers comparing results by identity see no difference.

Some things stay put. With no items, ShowAsync still returns Cancelled before it creates anything. Pressing OK with nothing ticked still gives Selected with an empty array, not a cancel. TrySetResult still lets the first completion win. The program registers the factory as a lazy singleton behind its interface, and nothing in its constructor or its two create methods has to move for this.

Two effects deserve a mention. Any code that keeps a popup around so that it remembers earlier ticks loses that; it now has to pass the wanted selection to WithItem. That is the point of the change, and the multi-select result already gives the caller what it needs to do so. View models are also constructed when the popup is shown, not when the item is added, so the construction cost recurs with each showing. For a list a person picks from, that is small. The icons and the left decoration's RendererFactory are still shared between showings, as they are today.

A test should drive multi-select with a fake IPopupViewModelFactory that captures the widget and the buttons. With A and C selected, it flips flags, presses cancel, shows again, presses OK and expects [A, C]. A second test builds twice from one builder and checks that ticking in one leaves the other alone. A third ticks B and presses OK in the same showing, expecting [A, B, C], which catches the mistake of giving the widget and the OK handler different instances. The button order for both modes, and a configurator setter called after WithItem returns, are worth pinning too.

@@ -1,8 +1,9 @@
 /*
  * Builds popups that let the user pick one item or several items from a list, and returns the pick
  * as a SelectorPopupResult. The factory hands out a new fluent builder on each call. The builder
- * collects a caption, item view models and optional button captions, and Build passes them into a
- * popup object. ShowAsync on that popup shows a list widget through the window manager and waits
+ * collects a caption, a way to create each item view model and optional button captions, and Build
+ * passes them into a popup object. ShowAsync on that popup creates fresh item view models, shows
+ * a list widget through the window manager and waits
  * on a TaskCompletionSource that list taps or buttons complete. It then closes the popup and
  * returns the result. An empty item list returns Cancelled without showing anything.
  */
@@ -72,11 +73,12 @@
             /// </summary>
             protected string Caption = string.Empty;
             /// <summary>
-            /// Items keep insertion order and duplicates are not checked. The popup constructors
-            /// copy this list with ToList, so WithItem calls made after Build do not change an
-            /// already built popup.
-            /// </summary>
-            protected readonly List<SelectorListItemViewModel> Items = new List<SelectorListItemViewModel>();
+            /// Holds one factory per item instead of a view model, because view models carry the
+            /// live Selected flag and must not be shared between showings. Items keep insertion
+            /// order and duplicates are not checked. The popup constructor copies this list with
+            /// ToList, so WithItem calls made after Build do not change an already built popup.
+            /// </summary>
+            protected readonly List<Func<SelectorListItemViewModel>> Items = new List<Func<SelectorListItemViewModel>>();
             /// <summary>
             /// Stays null unless WithCancelButton is called. CreateButtons skips a null or empty
             /// caption, so by default there is no cancel button.
@@ -101,30 +103,31 @@
             }
 
             /// <summary>
-            /// Appends one item. The selected flag becomes its initial state.
+            /// Appends one item. The selected flag becomes its initial state each time a popup is
+            /// shown.
             /// </summary>
             public ISelectorPopupBuilder<TItem, TResult> WithItem(string caption, TItem item, bool selected = false,
                 Action<ISelectorPopupBuilderItemConfigurator> configuratorAction = null)
             {
-                SelectorListItemViewModel itemViewModel;
-
-                // The configurator runs synchronously before the item is added. Only that path can
-                // set an icon, description or decorations; otherwise the shorter view model
-                // constructor is used.
+                Func<SelectorListItemViewModel> itemFactory;
+
+                // The configurator runs synchronously, once, before the item is added. Only that
+                // path can set an icon, description or decorations; otherwise the shorter view
+                // model constructor is used.
                 if (configuratorAction != null)
                 {
                     var configurator = new SelectorPopupBuilderItemConfigurator<TItem>(caption, item, selected);
 
                     configuratorAction(configurator);
 
-                    itemViewModel = configurator.Create();
+                    itemFactory = configurator.CreateFactory();
                 }
                 else
                 {
-                    itemViewModel = new SelectorListItemViewModel(caption, item, selected);
-                }
-
-                Items.Add(itemViewModel);
+                    itemFactory = () => new SelectorListItemViewModel(caption, item, selected);
+                }
+
+                Items.Add(itemFactory);
 
                 return this;
             }
@@ -232,38 +235,48 @@
                 return this;
             }
 
-            public SelectorListItemViewModel Create()
-            {
-                return new SelectorListItemViewModel(
+            /// <summary>
+            /// Copies the optional extras into locals, so a setter called after WithItem has
+            /// returned does not reach popups that are shown later.
+            /// </summary>
+            public Func<SelectorListItemViewModel> CreateFactory()
+            {
+                var icon = _icon;
+                var description = _description;
+                var leftDecorationRendererFactory = _leftDecorationRendererFactory;
+                var rightDecorationIcon = _rightDecorationIcon;
+
+                return () => new SelectorListItemViewModel(
                     _caption,
                     _item,
                     _selected,
-                    _icon,
-                    _description,
-                    _leftDecorationRendererFactory,
-                    _rightDecorationIcon
+                    icon,
+                    description,
+                    leftDecorationRendererFactory,
+                    rightDecorationIcon
                 );
             }
         }
 
         /// <summary>
-        /// Completes on the first of three events: an item tap, the neutral button or the cancel
-        /// button.
-        /// </summary>
-        private class SingleSelectSelectorPopup<TItem> : ISelectorPopup<TItem>
+        /// Runs the show, wait and close sequence for both selection modes. It holds only what the
+        /// builder configured. Every showing gets its own item view models, so nothing the user
+        /// does to an item outlives the showing in which it happened.
+        /// </summary>
+        private abstract class SelectorPopup<TResult> : ISelectorPopup<TResult>
         {
             private readonly IPopupViewModelFactory _popupViewModelFactory;
             private readonly IWindowManager _windowManager;
             private readonly string _caption;
-            private readonly IReadOnlyList<SelectorListItemViewModel> _items;
+            private readonly IReadOnlyList<Func<SelectorListItemViewModel>> _itemFactories;
             private readonly string _cancelButtonCaption;
             private readonly string _neutralButtonCaption;
 
-            public SingleSelectSelectorPopup(
+            protected SelectorPopup(
                 IPopupViewModelFactory popupViewModelFactory,
                 IWindowManager windowManager,
                 string caption,
-                IEnumerable<SelectorListItemViewModel> items,
+                IEnumerable<Func<SelectorListItemViewModel>> itemFactories,
                 string cancelButtonCaption,
                 string neutralButtonCaption
             )
@@ -275,23 +288,113 @@
                 _neutralButtonCaption = neutralButtonCaption;
                 // Snapshots the builder's list so the popup is independent of later builder
                 // changes.
-                _items = items.ToList();
-            }
-
-            public async Task<SelectorPopupResult<TItem>> ShowAsync()
+                _itemFactories = itemFactories.ToList();
+            }
+
+            public async Task<SelectorPopupResult<TResult>> ShowAsync()
             {
                 // With no items there is nothing to choose, so no popup is shown and Cancelled is
                 // returned at once.
-                if (!_items.Any())
-                {
-                    return SelectorPopupResult<TItem>.Cancelled;
-                }
-
-                var taskCompletionSource = new TaskCompletionSource<SelectorPopupResult<TItem>>();
-
+                if (!_itemFactories.Any())
+                {
+                    return SelectorPopupResult<TResult>.Cancelled;
+                }
+
+                var taskCompletionSource = new TaskCompletionSource<SelectorPopupResult<TResult>>();
+
+                // New view models put every item back to the selected flag given to WithItem.
+                // ToList creates them once, so the list widget and the buttons work on the same
+                // instances.
+                var items = _itemFactories.Select(createItem => createItem()).ToList();
+
+                var widget = CreateWidget(items, taskCompletionSource);
+
+                // CreateButtons is an iterator, so the button objects are created only when
+                // CreateFromWidget enumerates the sequence.
+                var popupViewModel = _popupViewModelFactory.CreateFromWidget(widget, new BaseWidgetDefinition(), _caption, CreateButtons(items, taskCompletionSource));
+
+                _windowManager.ShowPopup(popupViewModel);
+
+                // Suspends until one of the callbacks sets the completion source.
+                var result = await InteractableTaskExecutor.YieldAndAwaitAsync(taskCompletionSource);
+
+                // The popup is closed here, after a result exists, so the tap and button callbacks
+                // only set the result and do not close it themselves.
+                popupViewModel.Close();
+
+                return result;
+            }
+
+            /// <summary>
+            /// Creates the list for one showing. An implementation that completes on a tap sets
+            /// the result on the given completion source.
+            /// </summary>
+            protected abstract SelectorListViewModel CreateWidget(
+                IReadOnlyList<SelectorListItemViewModel> items,
+                TaskCompletionSource<SelectorPopupResult<TResult>> taskCompletionSource);
+
+            /// <summary>
+            /// Buttons that confirm the selection made in this showing. There are none by default.
+            /// </summary>
+            protected virtual IEnumerable<DialogPopupButton> CreateConfirmButtons(
+                IReadOnlyList<SelectorListItemViewModel> items,
+                TaskCompletionSource<SelectorPopupResult<TResult>> taskCompletionSource)
+            {
+                return Enumerable.Empty<DialogPopupButton>();
+            }
+
+            /// <summary>
+            /// Buttons appear in the order confirm, neutral, cancel. The last two appear only when
+            /// their caption is non-empty. For example, a single-select popup with
+            /// WithCancelButton() alone gets one Negative button labelled Strings.DialogCancel,
+            /// and with no button calls it gets an empty sequence.
+            /// </summary>
+            private IEnumerable<DialogPopupButton> CreateButtons(
+                IReadOnlyList<SelectorListItemViewModel> items,
+                TaskCompletionSource<SelectorPopupResult<TResult>> taskCompletionSource)
+            {
+                foreach (var confirmButton in CreateConfirmButtons(items, taskCompletionSource))
+                {
+                    yield return confirmButton;
+                }
+
+                if (!string.IsNullOrEmpty(_neutralButtonCaption))
+                {
+                    yield return new DialogPopupActionButton(_neutralButtonCaption, DialogPopupButtonType.Neutral, () => taskCompletionSource.TrySetResult(SelectorPopupResult<TResult>.NeutralButtonSelected));
+                }
+
+                if (!string.IsNullOrEmpty(_cancelButtonCaption))
+                {
+                    yield return new DialogPopupActionButton(_cancelButtonCaption, DialogPopupButtonType.Negative, () => taskCompletionSource.TrySetResult(SelectorPopupResult<TResult>.Cancelled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes on the first of three events: an item tap, the neutral button or the cancel
+        /// button.
+        /// </summary>
+        private class SingleSelectSelectorPopup<TItem> : SelectorPopup<TItem>
+        {
+            public SingleSelectSelectorPopup(
+                IPopupViewModelFactory popupViewModelFactory,
+                IWindowManager windowManager,
+                string caption,
+                IEnumerable<Func<SelectorListItemViewModel>> itemFactories,
+                string cancelButtonCaption,
+                string neutralButtonCaption
+            )
+                : base(popupViewModelFactory, windowManager, caption, itemFactories, cancelButtonCaption, neutralButtonCaption)
+            {
+            }
+
+            protected override SelectorListViewModel CreateWidget(
+                IReadOnlyList<SelectorListItemViewModel> items,
+                TaskCompletionSource<SelectorPopupResult<TItem>> taskCompletionSource)
+            {
                 // The list reports a tap through this callback. A non-null item's Object is cast
                 // back to TItem, and a null item is treated as a cancel.
-                var widget = new SelectorListViewModel(_items, item =>
+                return new SelectorListViewModel(items, item =>
                 {
                     var result = item != null
                         ? SelectorPopupResult<TItem>.Selected((TItem)item.Object)
@@ -301,39 +404,6 @@
                     // after the result is set is ignored instead of throwing.
                     taskCompletionSource.TrySetResult(result);
                 });
-
-                // CreateButtons is an iterator, so the button objects are created only when
-                // CreateFromWidget enumerates the sequence.
-                var popupViewModel = _popupViewModelFactory.CreateFromWidget(widget, new BaseWidgetDefinition(), _caption, CreateButtons(taskCompletionSource));
-
-                _windowManager.ShowPopup(popupViewModel);
-
-                // Suspends until one of the callbacks sets the completion source.
-                var result = await InteractableTaskExecutor.YieldAndAwaitAsync(taskCompletionSource);
-
-                // The popup is closed here, after a result exists, so the tap and button callbacks
-                // only set the result and do not close it themselves.
-                popupViewModel.Close();
-
-                return result;
-            }
-
-            /// <summary>
-            /// Buttons appear in the order neutral then cancel, each only when its caption is
-            /// non-empty. For example, WithCancelButton() alone yields a single Negative button
-            /// labelled Strings.DialogCancel, while no button calls yields an empty sequence.
-            /// </summary>
-            private IEnumerable<DialogPopupButton> CreateButtons(TaskCompletionSource<SelectorPopupResult<TItem>> taskCompletionSource)
-            {
-                if (!string.IsNullOrEmpty(_neutralButtonCaption))
-                {
-                    yield return new DialogPopupActionButton(_neutralButtonCaption, DialogPopupButtonType.Neutral, () => taskCompletionSource.TrySetResult(SelectorPopupResult<TItem>.NeutralButtonSelected));
-                }
-
-                if (!string.IsNullOrEmpty(_cancelButtonCaption))
-                {
-                    yield return new DialogPopupActionButton(_cancelButtonCaption, DialogPopupButtonType.Negative, () => taskCompletionSource.TrySetResult(SelectorPopupResult<TItem>.Cancelled));
-                }
             }
         }
 
@@ -341,94 +411,50 @@
         /// Has no per-item callback. The selection is read from the items' Selected flags only when
         /// OK is pressed.
         /// </summary>
-        private class MultiSelectSelectorPopup<TItem> : ISelectorPopup<IReadOnlyCollection<TItem>>
-        {
-            private readonly IPopupViewModelFactory _popupViewModelFactory;
-            private readonly IWindowManager _windowManager;
-            private readonly string _caption;
-            private readonly IReadOnlyList<SelectorListItemViewModel> _items;
-            private readonly string _cancelButtonCaption;
-            private readonly string _neutralButtonCaption;
-
+        private class MultiSelectSelectorPopup<TItem> : SelectorPopup<IReadOnlyCollection<TItem>>
+        {
             public MultiSelectSelectorPopup(
                 IPopupViewModelFactory popupViewModelFactory,
                 IWindowManager windowManager,
                 string caption,
-                IEnumerable<SelectorListItemViewModel> items,
+                IEnumerable<Func<SelectorListItemViewModel>> itemFactories,
                 string cancelButtonCaption,
                 string neutralButtonCaption
             )
-            {
-                _popupViewModelFactory = popupViewModelFactory;
-                _windowManager = windowManager;
-                _caption = caption;
-                _cancelButtonCaption = cancelButtonCaption;
-                _neutralButtonCaption = neutralButtonCaption;
-                _items = items.ToList();
-            }
-
-            public async Task<SelectorPopupResult<IReadOnlyCollection<TItem>>> ShowAsync()
-            {
-                if (!_items.Any())
-                {
-                    return SelectorPopupResult<IReadOnlyCollection<TItem>>.Cancelled;
-                }
-
-                var taskCompletionSource = new TaskCompletionSource<SelectorPopupResult<IReadOnlyCollection<TItem>>>();
-
+                : base(popupViewModelFactory, windowManager, caption, itemFactories, cancelButtonCaption, neutralButtonCaption)
+            {
+            }
+
+            protected override SelectorListViewModel CreateWidget(
+                IReadOnlyList<SelectorListItemViewModel> items,
+                TaskCompletionSource<SelectorPopupResult<IReadOnlyCollection<TItem>>> taskCompletionSource)
+            {
                 // Built without a tap callback, so tapping items never completes the task. Only
                 // the buttons do.
-                var widget = new SelectorListViewModel(_items);
-
-                var popupViewModel = _popupViewModelFactory.CreateFromWidget(widget, new BaseWidgetDefinition(), _caption, CreateButtons(taskCompletionSource));
-
-                _windowManager.ShowPopup(popupViewModel);
-
-                // Waits until OK, neutral or cancel sets the completion source.
-                var result = await InteractableTaskExecutor.YieldAndAwaitAsync(taskCompletionSource);
-
-                popupViewModel.Close();
-
-                return result;
-            }
-
-            /// <summary>
-            /// OK is always yielded first as the Positive button, so a multi-select popup can
-            /// always be confirmed even when no other buttons were configured.
-            /// </summary>
-            private IEnumerable<DialogPopupButton> CreateButtons(TaskCompletionSource<SelectorPopupResult<IReadOnlyCollection<TItem>>> taskCompletionSource)
+                return new SelectorListViewModel(items);
+            }
+
+            /// <summary>
+            /// OK is always yielded as the Positive button, so a multi-select popup can always be
+            /// confirmed even when no other buttons were configured.
+            /// </summary>
+            protected override IEnumerable<DialogPopupButton> CreateConfirmButtons(
+                IReadOnlyList<SelectorListItemViewModel> items,
+                TaskCompletionSource<SelectorPopupResult<IReadOnlyCollection<TItem>>> taskCompletionSource)
             {
                 yield return new DialogPopupActionButton(Strings.DialogOkButtonText, DialogPopupButtonType.Positive,
                     () =>
                     {
-                        // Filters the snapshot in builder order. For example, with items A
+                        // Filters this showing's items in builder order. For example, with items A
                         // (checked), B and C (checked), the result is [A, C]. With none checked,
                         // the result is an empty array wrapped in Selected, not Cancelled.
-                        taskCompletionSource.TrySetResult(SelectorPopupResult<IReadOnlyCollection<TItem>>.Selected(_items
+                        taskCompletionSource.TrySetResult(SelectorPopupResult<IReadOnlyCollection<TItem>>.Selected(items
                             .Where(item => item.Selected)
                             .Select(item => (TItem)item.Object)
                             .ToArray()
                         ));
                     }
                 );
-
-                // Appears only when WithButton was given a non-empty caption, and it yields
-                // NeutralButtonSelected.
-                if (!string.IsNullOrEmpty(_neutralButtonCaption))
-                {
-                    yield return new DialogPopupActionButton(
-                        _neutralButtonCaption, DialogPopupButtonType.Neutral, () =>
-                            taskCompletionSource.TrySetResult(SelectorPopupResult<IReadOnlyCollection<TItem>>.NeutralButtonSelected));
-                }
-
-                // Appears only after WithCancelButton, and it yields the same Cancelled value as
-                // the empty-list shortcut.
-                if (!string.IsNullOrEmpty(_cancelButtonCaption))
-                {
-                    yield return new DialogPopupActionButton(
-                        _cancelButtonCaption, DialogPopupButtonType.Negative, () =>
-                            taskCompletionSource.TrySetResult(SelectorPopupResult<IReadOnlyCollection<TItem>>.Cancelled));
-                }
             }
         }
     }
